Corpus options let a user highlight groups and show or hide empty ones, but they cannot say whether groups start open or closed. A corpus with a few very large groups is hard to survey if every group opens in full, while one with many small groups is tedious if every group starts closed.

Let the options record a choice: all groups open, all closed, or only groups up to a chosen size open. They should also answer, for a group of a given size, whether it starts open. New and existing settings should mean "all open", with a size of 20 until changed. The choice must be saved, survive copying, and recover from unset or unusable values.

The group-related settings today are HighlightGroups and ShowEmptyGroups, both true on a new object. They cover how a group is marked and whether one with nothing in it appears, but neither says anything about the state a group starts in. A window that wants to honour such a preference has nothing to read, so whatever it does now is its own fixed choice.

Two flags would be the smallest addition in the style of the surrounding booleans, but they can contradict each other: "start closed" and "open small ones" could both be true, and each reader would need to know which wins. An enum with three values makes the alternatives exclusive. It also matches how this type already treats its modes, with zero reserved for unset and names written to JSON. So I start GroupExpansionMode at 1 and give the property the string converter, which keeps the saved entry legible.

The size belongs in a separate integer, GroupExpansionLimit, rather than being packed into the enum as fixed steps. It keeps its value while the mode is Expanded or Collapsed, so someone who switches away from UpToLimit and back finds their number again. I choose 20 as the default. That is a judgement about what fits comfortably on a screen, not something the code dictates, and a named constant keeps the constructor and the repair step in agreement.

I also want the rule itself here, as ExpandsGroup, instead of leaving each view to interpret the pair. The boundary is exactly the kind of detail two callers would read differently. With UpToLimit and a limit of 20, a group of 20 items gives true and a group of 21 gives false, because the limit is inclusive. With Collapsed, both give false; with Expanded, both give true. Under the present code there is no such question to ask, and those two groups cannot be told apart through the options at all.

An empty group deserves a thought, since ShowEmptyGroups can keep it on display. Its count of 0 is within any valid limit, so it starts open under UpToLimit, which is harmless because there is nothing inside to unfold. The switch falls through to true for anything that is neither Collapsed nor UpToLimit, so an object whose mode is still zero behaves like Expanded, the same meaning the repair step would give it.

Loaded data needs care in two ways. A settings file without the new entries leaves the constructor's values in place, so it arrives as Expanded and 20 with no migration. A file that carries a zero mode or a limit of 0 or -5 needs repair, and SetDefaultIfNeeded already does that for ViewBy by comparing with default. The mode gets the same comparison. For the limit I test for less than 1, since negatives are as meaningless as zero, and someone who wants no group open has Collapsed for that. The program calls SetDefaultIfNeeded on the default corpus options held by its settings, so those are covered. The opening comment says that only enums left at zero are replaced; that stops being true with the limit, so it has to change too.

Copy is the easy place to go wrong. Its own comment warns that a property missing from the hand-written list falls back to the constructor default, so leaving these two out would turn a Collapsed corpus into an Expanded one as soon as its options are copied, without any error. Both go into the initializer beside ShowEmptyGroups. An enum and an int also keep the record's value equality meaningful, so an object and its copy do not start differing because of these members.

For anyone already using the type, the existing members keep their names, types and defaults; the filter view, for instance, goes on reading and writing ShowFilter as before. What does change is that serialized options gain two entries. An older reader that uses the serializer's normal handling ignores unknown entries, but whether the program sets stricter options still has to be checked. The corpus window must also call ExpandsGroup before a user sees any effect, and that is a separate step for the view code.

Tests should pin the boundary at 20 and 21, and both fixed modes with a small and a large count. They should check that a new object answers true, that a zero mode and limits of 0 and -5 come back as Expanded and 20 after SetDefaultIfNeeded, and that a limit of 1 is left alone. A copy of an object set to UpToLimit with a limit of 7 should carry both values, and a JSON round trip should write the mode as its name and restore it.

@@ -1,13 +1,26 @@
 /*
  * Corpus view and file-naming settings, with enums stored in JSON as names, built on the shared
  * bookmark and comment flags. The constructor gives new objects their defaults, SetDefaultIfNeeded
- * replaces enums left at zero by loaded data, and Copy builds a new instance carrying every
+ * replaces enums left at zero and an unusable group limit in loaded data, ExpandsGroup tells
+ * whether a group starts open, and Copy builds a new instance carrying every
  * property, the inherited ones included.
  */
 using Eldevia.LogosLink.CorpusEngine;
 using System.Text.Json.Serialization;
 
 namespace Eldevia.LogosLink.Desktop.Settings;
+
+/// <summary>
+/// Which groups start open in a grouped corpus view. Values start at 1 so that zero means unset.
+/// </summary>
+internal enum GroupExpansionMode
+{
+   Expanded = 1,
+   Collapsed = 2,
+
+   /// <summary>Only groups no larger than CorpusOptions.GroupExpansionLimit start open.</summary>
+   UpToLimit = 3
+}
 
 internal record CorpusOptions : DatasetOptions
 {
@@ -19,6 +32,8 @@
       ShowSourceIds = true;
       HighlightGroups = true;
       ShowEmptyGroups = true;
+      GroupExpansion = GroupExpansionMode.Expanded;
+      GroupExpansionLimit = DefaultGroupExpansionLimit;
       Anonymise = false;
       ShowFilter = true;
    }
@@ -41,6 +56,17 @@
 
    public bool ShowEmptyGroups { get; set; }
 
+   [JsonConverter(typeof(JsonStringEnumConverter))]
+   public GroupExpansionMode GroupExpansion { get; set; }
+
+   private const int DefaultGroupExpansionLimit = 20;
+
+   /// <summary>
+   /// Number of items in the largest group that still starts open. Used only when GroupExpansion
+   /// is UpToLimit, but kept in the other modes so that switching back restores it.
+   /// </summary>
+   public int GroupExpansionLimit { get; set; }
+
    public bool Anonymise { get; set; }
 
    public bool ShowFilter { get; set; }
@@ -60,7 +86,24 @@
 
       if (ViewBy == default) // unset
          ViewBy = CorpusViewBy.Key;
+
+      if (GroupExpansion == default) // unset
+         GroupExpansion = GroupExpansionMode.Expanded;
+
+      if (GroupExpansionLimit < 1) // unset or unusable
+         GroupExpansionLimit = DefaultGroupExpansionLimit;
    }
+
+   /// <summary>
+   /// Tells whether a group holding the given number of items starts open. The limit is inclusive,
+   /// and an unset mode counts as Expanded.
+   /// </summary>
+   internal bool ExpandsGroup(int itemCount) => GroupExpansion switch
+   {
+      GroupExpansionMode.Collapsed => false,
+      GroupExpansionMode.UpToLimit => itemCount <= GroupExpansionLimit,
+      _ => true
+   };
 
    /// <summary>
    /// Each property is listed by hand, so one added here or in DatasetOptions but left out of this
@@ -75,6 +118,8 @@
       ShowSourceIds = ShowSourceIds,
       HighlightGroups = HighlightGroups,
       ShowEmptyGroups = ShowEmptyGroups,
+      GroupExpansion = GroupExpansion,
+      GroupExpansionLimit = GroupExpansionLimit,
       Anonymise = Anonymise,
       ShowBookmarks = ShowBookmarks,
       ShowComments = ShowComments,
